When an id is listed as read-is-correct, the comparison overwrites the reference entry with the value read from the device. The result then only says that something in the reference dictionary was changed. It does not say which ids, and the value that was written is gone, so a caller cannot tell the user what was adjusted. The flag is also raised when the read value was the same. Please have the comparison result also list each reference entry that took a different value, with its value before and after. Differences, the existing flag and the exceptions thrown today must stay as they are.

The comparison has two outcomes for a key that it examines. An ordinary key whose values do not match goes into differences as a pair of reference and current value. A read-is-correct key goes through HandleReadIsCorrectSpecialCase instead, the read value takes the place of the reference entry, and the only trace in the result is hasModifiedDynVar being set to true. That is one boolean for the whole dictionary, however many entries were touched.

The loss is real because the overwrite happens in the caller's own dictionary. After Compare returns, the reference holds the read value, and the value that was written is neither there nor in the result. A caller that wants to show what was adjusted would have to copy the dictionary beforehand and work out the changes itself, including the rule for when two boxed values count as equal. ConfigurationVerifier keeps a result per mode and instance and looks it up later, so the result is the natural place for this information to travel.

The flag is also coarser than its name suggests. It is set for every handled id, and the header comment says these ids are not compared at all, so a read value identical to the written one raises it too. I do not want to tighten that, because a caller may rely on it to decide whether to save the reference again. What I can do is put a precise list beside it and say in its documentation that the list may be empty while the flag is true.

So Result gets a third property, ReplacedValues, with the same shape as Differences: a dictionary from id to a pair of reference and current. Reusing the shape means that code which already prints differences can print replacements the same way. Putting these pairs into Differences itself would be less work, but it would be wrong, since an empty Differences means that everything matched, and an accepted replacement is not a mismatch.

The place to record is where hasModifiedDynVar is set. At that point curVal is the value just read, and refVal is a local that still holds the object taken out of the dictionary before the special case ran, because assigning a new value to the dictionary entry does not touch the local. Nothing has to be copied in advance, and HandleReadIsCorrectSpecialCase can keep its signature and its return value.

The next question is what counts as a different value. Plain Equals is tempting, but it treats a boxed int 5 and a boxed long 5 as different, and the header says that the ordinary comparison deliberately lets equal integers of different types match. If the list used another rule than Differences, a caller would see a replacement from 5 to 5. The two must agree, so both should ask the same method.

Today that rule sits inline in the else branch, in two arms: oemGtin and oemIdNumber are converted to long, everything else goes to ParserObjectComparer, and both arms then repeat the same trace text and the same Add. I move the rule into ValuesMatch and leave a single reporting block behind it. The order of conversion stays current value first, then reference, and the argument order to the comparer stays as well, so an ordinary key gives the same answer, the same text and the same exception as before.

Sharing the rule brings one danger with it. Convert.ToInt64 throws a FormatException on text that is not a number, and for an ordinary oemGtin that ends the comparison. A read-is-correct oemGtin never reaches that conversion today. If I called ValuesMatch directly for it, a configuration that passes now could start to fail, merely because I want to report something about it. Reporting must not be able to do that.

Hence a second small method, IsDifferentReplacement, which wraps the rule for replaced entries. It answers for null first: two nulls are no change, and one null against a value is a change. Then it tries ValuesMatch, and if the conversion fails with a format, overflow or cast exception it falls back to plain Equals on the two values as they stand. I name those three types in the filter instead of catching everything, because they are what Convert.ToInt64 raises for a value it cannot turn into a long, and anything else would be a fault that I should not hide.

Take a listed id with reference int 1 and read value int 0. Under the present lines the reference ends up holding 0, the flag is true, Differences has no entry for the id, and the 1 cannot be recovered from the result. Under the new lines all of that holds as well, and ReplacedValues has the id with the pair (1, 0). With reference int 5 and read value long 5 the flag is true in both cases, and ReplacedValues stays empty, because the shared rule finds the numbers equal.

For a listed oemGtin with reference "0123" and read value 123, the numeric rule applies and nothing is recorded, just as an unlisted oemGtin with those values gives no difference. With reference "abc" and read value "abd", the conversion throws inside the wrapper, the fallback compares the strings, and the pair is recorded. An unlisted oemGtin with the same two values still ends in the FormatException, as it does now.

The documentation needs a correction along with the code. The header says that read-is-correct ids are not compared at all, which is no longer accurate once I compare them for the list. I reword it to say that they never count as differences, and add that the result lists the entries that took another value. The note about the conversion of the two oem ids moves with the conversion, and its remark that a failed parse ends the comparison has to be limited to ids that are not listed as read-is-correct.

For compatibility, Compare keeps its parameters and its return type, so the interface and the call in ConfigurationVerifier need no change. The property is always filled in by Compare, with an empty dictionary when nothing was replaced, so callers can enumerate it without a check. Code elsewhere that builds a Result by itself, should there be any, would leave it null, exactly as it would leave Differences null if it did not set it.

Tests should pin the pair (1, 0) for a replaced id together with an empty Differences and a true flag, and the empty list with a true flag for int 5 against long 5. They should also cover a null on either side, a listed oemGtin that is not numeric and must not throw, and an unlisted one that still must. One ordinary mismatch for oemIdNumber and one for a plain key would guard the shared rule, since both arms now pass through the same reporting block. A key should never appear in both dictionaries.

@@ -2,10 +2,11 @@
  * Checks a configuration read back from a device against the reference configuration that was
  * written, one reference key at a time, and collects each mismatch as a (reference, current) pair.
  * Keys starting with "_", "smart_" or "statistics_" are never compared, and keys present only in
- * the read-back dictionary are not examined. Ids listed as read-is-correct are not compared at
- * all: the read value replaces the reference entry, and the result reports that the caller's
- * reference dictionary was changed. All other values go through ParserObjectComparer, so equal
- * integers boxed as different types still match.
+ * the read-back dictionary are not examined. Ids listed as read-is-correct never count as
+ * differences: the read value replaces the reference entry, and the result reports that the
+ * caller's reference dictionary was changed and lists each entry that took a different value.
+ * All other values go through ParserObjectComparer, so equal integers boxed as different types
+ * still match.
  */
 using driver_config_common.src.Driver.Config;
 using System;
@@ -26,6 +27,13 @@
         {
             public Dictionary<string, (object reference, object current)> Differences {get; set;}
             public bool HasModifiedOriginalDynVars { get; set; }
+
+            /// <summary>
+            /// The read-is-correct entries that took a different value, each with its value before
+            /// (reference) and after (current) the replacement. An id whose read value matched the
+            /// reference is left out, so this can be empty while HasModifiedOriginalDynVars is true.
+            /// </summary>
+            public Dictionary<string, (object reference, object current)> ReplacedValues { get; set; }
 
         }
 
@@ -117,6 +125,7 @@
             , IEnumerable<string> read_is_correct_var_ids)
         {
             var differences = new Dictionary<string, (object reference, object current)>();
+            var replacedValues = new Dictionary<string, (object reference, object current)>();
             bool hasModifiedDynVar = false;
 
             // The key list is copied because HandleReadIsCorrectSpecialCase assigns into reference
@@ -153,6 +162,12 @@
                 if (readIsCorrectHandled)
                 {
                     hasModifiedDynVar = true;
+
+                    // refVal still holds the value from before the entry was overwritten.
+                    if (IsDifferentReplacement(itemKey, refVal, curVal))
+                    {
+                        replacedValues.Add(itemKey, (refVal, curVal));
+                    }
                 }
 
                 if (readIsCorrectHandled)
@@ -161,26 +176,7 @@
                 }
                 else
                 {
-                    ParserObjectComparer valueComparer = new ParserObjectComparer();
-
-                    //oemGtin and oemIdNumber are compared as numeric values
-                    if (itemKey == "oemGtin" ||
-                        itemKey == "oemIdNumber")
-                    {
-                        // These two ids are converted to long before comparing, so a value stored
-                        // as a string compares by its number: "0123" and 123 both become 123. A
-                        // value that Convert.ToInt64 cannot parse throws FormatException and ends
-                        // the comparison.
-                        long curValAsLong = Convert.ToInt64(curVal);
-                        long refValAsLong = Convert.ToInt64(refVal);
-                        if (!curValAsLong.Equals(refValAsLong))
-                        {
-                            var logText = $"{itemKey} - device: {curVal}, configuration has {refVal}";
-                            logger.Trace(logText);
-                            differences.Add(itemKey, (refVal, curVal));
-                        }
-                    }
-                    else if (!valueComparer.Equals(curVal, refVal))
+                    if (!ValuesMatch(itemKey, refVal, curVal))
                     {
                         var logText = $"{itemKey} - device: {curVal}, configuration has {refVal}";
                         logger.Trace(logText);
@@ -189,7 +185,64 @@
                 }
             }
 
-            return new DeviceConfigurationComparer.Result() { Differences = differences, HasModifiedOriginalDynVars = hasModifiedDynVar } ;
+            return new DeviceConfigurationComparer.Result()
+            {
+                Differences = differences,
+                HasModifiedOriginalDynVars = hasModifiedDynVar,
+                ReplacedValues = replacedValues
+            };
+        }
+
+        /// <summary>
+        /// The rule that decides whether a reference value and a read value count as equal. It is
+        /// shared by Differences and ReplacedValues so that both agree on what a change is.
+        /// </summary>
+        private bool ValuesMatch
+            ( string itemKey
+            , object refVal
+            , object curVal)
+        {
+            //oemGtin and oemIdNumber are compared as numeric values
+            if (itemKey == "oemGtin" ||
+                itemKey == "oemIdNumber")
+            {
+                // These two ids are converted to long before comparing, so a value stored
+                // as a string compares by its number: "0123" and 123 both become 123. A
+                // value that Convert.ToInt64 cannot parse throws FormatException, which ends
+                // the comparison unless the id is listed as read-is-correct.
+                long curValAsLong = Convert.ToInt64(curVal);
+                long refValAsLong = Convert.ToInt64(refVal);
+                return curValAsLong.Equals(refValAsLong);
+            }
+
+            ParserObjectComparer valueComparer = new ParserObjectComparer();
+            return valueComparer.Equals(curVal, refVal);
+        }
+
+        /// <summary>
+        /// Returns true when the read value that replaced a reference entry differs from it. Null
+        /// values and ids that cannot be converted to a number are accepted here, because a
+        /// read-is-correct id must not end the comparison.
+        /// </summary>
+        private bool IsDifferentReplacement
+            ( string itemKey
+            , object refVal
+            , object curVal)
+        {
+            if (refVal == null || curVal == null)
+            {
+                return refVal != curVal;
+            }
+
+            try
+            {
+                return !ValuesMatch(itemKey, refVal, curVal);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // Not usable as a number, so the two values are compared as they stand.
+                return !refVal.Equals(curVal);
+            }
         }
 
         /// <summary>
